The multi-monitor workaround settles whether the machine is affected on its very first qualifying call, even when it has nothing to judge by. If the internal panel is not available at that moment (lid closed, panel switched off), the machine is remembered as unaffected for the rest of the session. An internal path with no device path makes the search throw, and that first call can still query the panel and drop the count to 2 for a machine it never identified. An undecided lookup should leave the count alone and be tried again on the next call.

Once IsTarget passes, basecount is above 2 and fewer than two external DisplayPort paths are available, the method clears isFirstCall and then looks for the first available internal path whose AdapterDevicePath matches the Intel PCI pattern. It parses the four hex digits and sets isTarget if they are listed. From that moment the static flags are the answer for every later call, because the cached branch never runs the search again.

The trouble is that clearing isFirstCall happens before anything is known. The loop skips every path that is not available or not INTERNAL, so on a notebook whose panel is off when the first qualifying call arrives, the loop ends without examining anything. isTarget stays false, the method returns basecount, and since isFirstCall is already false, every later call takes the cached branch and returns basecount. That holds even after the panel comes back on an affected device ID. A state of "could not tell" is stored as "not affected".

The second gap is the first catch block. Regex.Match throws when its input is null. A null AdapterDevicePath on an internal path therefore jumps into an empty catch, after which execution falls through into the second try block. That block asks DisplayDeviceIntel for GetIsLCDeDP with isTarget still false. If the answer is false, the first call returns 2 on a machine that was never identified. Later calls go through the cached branch with isTarget false and return basecount, so the first answer disagrees with every later one.

My fix keeps the existing caching but makes it conditional on a real decision. A local flag records that a path was actually judged. I set it right after the device ID is parsed, which is also the only point where the loop breaks. After the loop, if nothing was judged, the method returns basecount and leaves isFirstCall true, so the next call searches again. Only when a decision exists is isFirstCall cleared. From there the non-target return and the cached branch behave as before. I also skip internal paths whose AdapterDevicePath is null or empty, the same way the loop already skips paths the regex does not match, so such a path no longer throws.

The first catch now returns basecount instead of falling through to the panel query. It also clears isTarget, so nothing half-decided leaks out. isFirstCall is still true at that point, because the only statement after clearing it is the non-target return. A failed search is therefore retried on the next call. This reverses what the old comment described, where a search failure still counted as the first call, so that comment has to be rewritten. The header comment and the comment on the static fields also describe caching on the first call and need to say that only a decided lookup is cached.

Because the lookup can now run more than once, I reset isTarget to false at its start. Otherwise the following can happen. A first search finds a listed ID. The panel query then throws, and the second catch puts isFirstCall back to true. A later search then lands on an unlisted ID and would inherit the stale true. With the reset, each search starts clean, and the existing retry after a failed panel query still works.

I considered keeping isFirstCall cleared up front and adding more catch handling instead. That would still cache the "no internal path available" case, which is the more common one and involves no exception at all. I also considered treating an available internal path that fails the Intel pattern as decided. But the loop already continues past such paths looking for a matching one, so treating "no match anywhere" as undecided fits its existing shape. The cost is one regex pass per qualifying call until an Intel internal path turns up. That pass is cheap, and it is limited to machines that already passed IsTarget and have more than two monitors.

Take basecount 3, one available HDMI output, and the internal path not available on the first call. Today that call returns 3 and clears isFirstCall. A later call, with the panel back on device 0166 and GetIsLCDeDP returning false, goes through the cached branch with isTarget false and returns 3. With the change, the first call also returns 3 but keeps isFirstCall true. The later call examines the panel, sets isTarget and isLCDeDP, and returns 2, and calls after that return 2 from the cache.

Now take basecount 4 with the only available internal path carrying a null AdapterDevicePath, and GetIsLCDeDP returning false. Today the search throws, the panel is still queried, and the call returns 2. Later calls return 4. With the change, the path is skipped, nothing is decided, and every call returns 4 until a usable internal path shows up.

A test should pin down several cases. An undecided first call followed by a decided one must yield 2 on an affected, non-eDP machine. A null device path must never lead to 2 without a listed ID. A decided non-target must keep returning basecount. And a failed panel query followed by a search that finds an unlisted ID must not reuse the earlier isTarget.

@@ -1,10 +1,12 @@
 /*
  * Limits a multi-monitor count to 2 on matching machines. GetSupportedMultiMonitorCount returns
  * basecount unchanged unless IsTarget accepts it, basecount is above 2, and fewer than two
- * available external DisplayPort paths exist. On the first call that passes these checks, it reads
- * the device ID of the first available internal path and caches in isTarget whether that ID is
- * listed. If it is listed, the method asks DisplayDeviceIntel.Instance for GetIsLCDeDP; a false
- * answer makes the count 2. Later calls reuse the cached flags instead of repeating the lookup.
+ * available external DisplayPort paths exist. On the first call that passes these checks and finds
+ * an available internal Intel path, it reads that path's device ID and caches in isTarget whether
+ * the ID is listed. If no such path is available, or the search fails, basecount is returned and the
+ * lookup is tried again on the next call. If the ID is listed, the method asks
+ * DisplayDeviceIntel.Instance for GetIsLCDeDP; a false answer makes the count 2. Later calls reuse
+ * the cached flags instead of repeating the lookup.
  */
 namespace Solvimex.Display.Control.CCD
 {
@@ -49,10 +51,12 @@
 				}
 				return basecount;
 			}
-			// Cleared before the lookup, so a failure in the device-ID search still counts as the
-			// first call. Only a failure in the second block sets it back to true, which retries
-			// on the next call.
-			isFirstCall = false;
+			// isFirstCall stays true until an available internal Intel path has actually been
+			// examined. While no such path is available, or the search fails, basecount is returned
+			// and the lookup runs again on the next call. A failure in the second block also sets it
+			// back to true. isTarget is reset so that a repeated lookup starts from a clean state.
+			isTarget	= false;
+			bool	wkDetermined	= false;
 			System.Text.RegularExpressions.Regex	wkRegex	= null;
 			try {
 				wkRegex     = new System.Text.RegularExpressions.Regex(@"PCI#VEN_8086&DEV_([0-9A-Fa-f]{4})");
@@ -70,6 +74,10 @@
 					if(wkx.OutputConnector != OutputTechnology.INTERNAL) {
 						continue;
 					}
+					if(String.IsNullOrEmpty(wkx.AdapterDevicePath)) {
+						//デバイスパス不明のパスは判定に使わない
+						continue;
+					}
 					System.Text.RegularExpressions.Match	wkMatch	= wkRegex.Match(wkx.AdapterDevicePath);
 					if(!wkMatch.Success) {
 						continue;
@@ -82,6 +90,7 @@
 						continue;
 					}
 					uint	wkVAL	= UInt32.Parse(wkDEVICE, System.Globalization.NumberStyles.HexNumber);
+					wkDetermined	= true;
 					foreach(uint wkxx in wkArrayPID) {
 						if(wkxx == wkVAL) {
 							isTarget	= true;
@@ -91,13 +100,23 @@
 					//WAターゲット判定済み
 					break;
 				}
-				// A non-target returns here; with isFirstCall now false, every later call returns
-				// basecount through the cached branch.
+				if(!wkDetermined) {
+					// No available internal Intel path to judge by: keep the count and leave
+					// isFirstCall true so that the next call looks again.
+					return basecount;
+				}
+				// The outcome is known from here on. A non-target returns here; with isFirstCall
+				// now false, every later call returns basecount through the cached branch.
+				isFirstCall	= false;
 				if(!isTarget) {
 					return basecount;
 				}
 			}
 			catch(Exception) {
+				// The search failed before an outcome was known. isFirstCall is still true, so the
+				// next call retries; do not go on to query the panel for an undecided machine.
+				isTarget	= false;
+				return basecount;
 			}
 			try {
 				Solvimex.Display.Control.Intel.DisplayDeviceIntel	displayDeviceOperation	= Solvimex.Display.Control.Intel.DisplayDeviceIntel.Instance;
@@ -123,7 +142,7 @@
 		private static uint	indexwa	= 6;
 		/// <summary>
 		/// Static state shared by all calls; isFirstCall, isTarget and isLCDeDP together hold the
-		/// cached outcome of the first lookup.
+		/// cached outcome of the first lookup that reached a decision.
 		/// </summary>
 		private static bool	isFirstCall	= true;
 		private static bool	isTarget	= false;
